A Wii U file that contains shape or scene animations cannot be opened at all. The read ends in an unsupported error even though everything else in the file has already been read, so someone who only wants its models or textures gets nothing.

Let a caller accept the loss of shape animations, scene animations or both, and still receive the rest of the file. The caller must be told which of them the file really contained, so the loss is never silent. Reading without that choice must keep failing exactly as it does today.

The reader has no codec for two sections, shape animations and scene animations. After the ResFile is built, RequireEmpty looks at the slot for each, DictBase + 0x24 and DictBase + 0x28, and throws BfresUnsupportedException if the offset there is not zero. With DictBase at 0x20 those slots are 0x44 and 0x48. The header comment says the same: such a file fails only after every other section has been read. So the useful result already exists in the local variable file when the exception discards it.

The strictness itself is sound as a default. A ResFile that quietly lacks its scene animations looks complete, and anyone who saves it again would probably lose that data without knowing. What is missing is a way for a caller to say that this loss is acceptable. Someone extracting textures does not care about scene animations, and today has no route to the textures through this method.

I want the choice to be per section, because the two sections are independent slots and a caller may care about one and not the other. A small flags enum, WiiUUnreadSections, with None, ShapeAnims and SceneAnims expresses that. A plain boolean would be shorter, but it would accept both losses at once, and it would silently widen if a third unread section were ever checked the same way.

Accepting a loss is not the same as knowing that it happened, so the new Read also hands back the sections it left out, through an out parameter of the same enum type. I prefer that to a new property on ResFile: the model is probably shared with other platforms, and this fact concerns one Wii U read only. An out parameter also makes the caller acknowledge the report, even if only by discarding it.

The existing one-argument Read stays and forwards with None. BfresFile.cs calls WiiUFileReader.Read(data), and that call must keep compiling and keep throwing for files with either section. An optional parameter would not combine with a mandatory report, so a separate signature is the cleaner fit. With None allowed, the helper reaches the same throw, with the same message and the same offsetAt, for any nonzero slot.

Take a file whose shape slot at 0x44 is zero and whose scene slot at 0x48 is not. Today RequireEmpty passes the first check and throws "Reading scene animations is not supported yet" with 0x48 on the second. Under the new code the one-argument call does exactly that. Calling with SceneAnims allowed returns the ResFile and sets omitted to SceneAnims. If the same file is read with only ShapeAnims allowed, it still throws for the scene slot, because the permission does not cover it.

Now take a file where both slots are nonzero. Today it fails on shape animations at 0x44 and never looks at 0x48. That order matters for the exception a caller sees, so the two checks are joined with a non-short-circuit | whose left operand is the shape check; C# evaluates it first. Allowing only SceneAnims therefore still reports shape animations, and allowing both returns the file with omitted holding both flags. When both slots are zero, omitted is None whatever was allowed, since the report describes the file and not the request.

It is tempting to move the checks ahead of the ResFile construction so that a refused file fails sooner. I leave them where they are: a file that has a damaged model and also a scene section would then raise a different exception from the one it raises now, and nothing in this need calls for that. RequireEmpty no longer describes what the helper does once a nonzero slot can be acceptable, so it becomes CheckUnread and returns the section found or None. The header comment's claim that the slots must be zero also stops being true and has to be reworded.

Tests should pin the default first: a nonzero value in either slot still throws from Read(data), with the present message. Then each flag should be tried against a file with only its own section, with only the other one, and with both, checking the returned omitted value as well as the absence of an exception. A file with neither section, read with both flags allowed, should give None. It is also worth asserting that models and textures from a tolerant read are populated, since getting them out is the whole purpose.

@@ -2,8 +2,9 @@
  * Parses a big-endian Wii U resource file into a ResFile. The common header is checked for
  * platform, byte order, a minimum version and room for the full 0x6C-byte header. A WiiUReader
  * over the same bytes then reads the name and each section dictionary from its slot in the offset
- * table at 0x20, passing each entry's offset to its codec. The shape and scene animation slots
- * must be zero, so a file with either section fails only after every other section has been read.
+ * table at 0x20, passing each entry's offset to its codec. Shape and scene animations have no
+ * codec, so a file with either section fails after every other section has been read, unless the
+ * caller allows that section to be left out. Sections left out this way are reported back.
  */
 using BfresSharp.Binary;
 using BfresSharp.Container;
@@ -17,6 +18,20 @@
 
 namespace BfresSharp.WiiU.IO;
 
+/// <summary>Sections of a Wii U file that cannot be read yet.</summary>
+[Flags]
+public enum WiiUUnreadSections
+{
+    /// <summary>No section.</summary>
+    None = 0,
+
+    /// <summary>The shape animations.</summary>
+    ShapeAnims = 1,
+
+    /// <summary>The scene animations.</summary>
+    SceneAnims = 2,
+}
+
 /// <summary>A Wii U <c>.bfres</c> file.</summary>
 public static class WiiUFileReader
 {
@@ -24,7 +39,16 @@
     private const int HeaderSize = 0x6C;
     private const int DictBase = 0x20;
 
-    public static ResFile Read(ReadOnlyMemory<byte> data)
+    /// <summary>Reads a file, and throws if it has shape or scene animations.</summary>
+    public static ResFile Read(ReadOnlyMemory<byte> data) =>
+        Read(data, WiiUUnreadSections.None, out _);
+
+    /// <summary>Reads a file, leaving out unreadable sections that the caller allows.</summary>
+    /// <param name="data">The bytes of the file.</param>
+    /// <param name="allowed">The sections that may be left out instead of throwing.</param>
+    /// <param name="omitted">The sections that the file has but the result lacks.</param>
+    public static ResFile Read(
+        ReadOnlyMemory<byte> data, WiiUUnreadSections allowed, out WiiUUnreadSections omitted)
     {
         var header = BfresHeaderReader.Read(data);
         if (header.Platform is not BfresPlatform.WiiU || header.ByteOrder != ByteOrder.Big)
@@ -61,17 +85,27 @@
             MatVisibilityAnims = reader.ReadDict(DictBase + 0x20, at => VisibilityAnimCodec.Read(reader, at)),
         };
 
-        RequireEmpty(reader, DictBase + 0x24, "shape animations");
-        RequireEmpty(reader, DictBase + 0x28, "scene animations");
+        // Shape is checked first, so it is the one named when neither section is allowed.
+        omitted = CheckUnread(reader, DictBase + 0x24, "shape animations", WiiUUnreadSections.ShapeAnims, allowed)
+            | CheckUnread(reader, DictBase + 0x28, "scene animations", WiiUUnreadSections.SceneAnims, allowed);
         return file;
     }
 
-    private static void RequireEmpty(WiiUReader reader, int offsetAt, string what)
+    // Returns the section if the file has it and it may be left out, or None if the file lacks it.
+    private static WiiUUnreadSections CheckUnread(
+        WiiUReader reader, int offsetAt, string what, WiiUUnreadSections section, WiiUUnreadSections allowed)
     {
         // Any nonzero offset is taken to mean the section is present.
-        if (reader.Offset(offsetAt) != 0)
+        if (reader.Offset(offsetAt) == 0)
+        {
+            return WiiUUnreadSections.None;
+        }
+
+        if ((allowed & section) == 0)
         {
             throw new BfresUnsupportedException($"Reading {what} is not supported yet", offsetAt);
         }
+
+        return section;
     }
 }
